The FU jobs sheet ends with a TOTAL that is just the job card's stored FU total. It is not the sum of the amounts on the rows above it. When the stored figure is stale, or the rubble lines add amounts it does not include, nothing on the sheet shows the mismatch. The reader has to add up the column by hand.

The report should keep the stored TOTAL exactly as it is. It should also show, directly below it, the total of the amounts actually listed, in the same rand formatting, so the two can be compared at a glance.

Today `printBody` writes one amount per row in column 5. For an FU job (`fu == 1`), the amount is the VAT-inclusive stock cost plus `job.rands_labour`. For any other job, each rubble-flagged order stock line gets its own row, with the extra-units cost plus VAT. Every amount is written straight into a cell and then dropped. The closing line writes "TOTAL" in column 1. In column 2 it writes `returnPriceInRands(jobCard.total_fu.ToString())`, and the comment there already admits that this figure is not summed from the rows printed above. The sheet therefore shows per-row figures and a total that have no checked relation to each other.

The smallest useful addition is a running sum in `printBody` that is printed under the existing TOTAL. I keep the stored-total line untouched. Its label, its column and its formatting may be what readers of this report expect, and the card's `total_fu` is probably what the rest of the program treats as authoritative. Replacing it with a computed value would silently change what the report claims. Printing both keeps the current meaning and exposes any difference.

I could also re-sum column 5 from the worksheet after the loop, or write an Excel SUM formula into the cell. Reading cells back through interop is slow and awkward. A formula would need the first and last data row and would bypass `returnPriceInRands`, so the two totals would be formatted differently. Accumulating in the same places where the values are computed is simpler. It also guarantees the sum is exactly what was written, because each amount goes into a local once and that same local is both written to the cell and added to the sum.

So I declare `listedTotal` at the start of `printBody`, next to the `jobCard` cast. In the FU branch, `cost + job.rands_labour` becomes a local `fuTotal` that is written to the cell and added. In the rubble branch, the VAT-inclusive `s_rands` expression becomes `rubbleTotal`, handled the same way. After the TOTAL line, one more row gets "LISTED TOTAL" in column 1 and the formatted sum in column 2. I round to two decimals before calling `returnPriceInRands`, so floating-point noise from the VAT division does not leak into the text. I also rewrite the comment on the TOTAL line so it says the stored figure is still used and the listed sum now follows it.

Take a worked example: one FU job with a single stock line of price 100, cartage 20, VAT 15 and labour 50, plus one non-FU job with a rubble line of price 90, cartage 10, quantity 4 and rubble_order 6. Today the rows show 188 and 57.5, followed by TOTAL with whatever `total_fu` holds, say 188. With the change, the same rows and the same TOTAL appear. One row lower, LISTED TOTAL shows 245.5 in rand format, which makes the 57.5 of rubble missing from the stored figure obvious.

There are some edge cases. A job card with no FU jobs and no rubble lines prints LISTED TOTAL as 0, which is correct. A rubble line with `quantity` 0 already makes `s_rands` a non-number or infinite in the cell today. The listed total inherits that value, which is right, since the sum genuinely cannot be trusted then. I do not hide it. The cell values themselves do not change, because the same expressions are evaluated once into locals.

One consequence a caller could notice is that `printBody` now returns the row of the LISTED TOTAL line, one past the TOTAL row. `createReport` assigns that to `offset` and then never reads it again, so nothing downstream shifts. The only caller, the order window, passes the order and its jobs as before and gets the same workbook with one extra line. The "two empty rows" comment still holds, because the spacing before TOTAL is unchanged.

A test should pin down four things. The listed total equals the sum of the column 5 values for a card that mixes FU and rubble jobs, as in the 188 plus 57.5 case. The TOTAL row still shows the formatted `total_fu`. LISTED TOTAL sits on the very next row. A card with no printable rows gives 0.

@@ -133,6 +133,8 @@
         {
             row++;
             Jobcard jobCard = (Jobcard)card;
+            // Sum of every amount printed in the FU TOTAL column, shown under the stored total.
+            double listedTotal = 0;
             
             // Each FU job (fu == 1) yields one row; any other job yields one row per
             // rubble-flagged order stock line, or none if it has no such line.
@@ -158,7 +160,9 @@
                     oSheet.Cells[row, offset++] = job.stock_code;
                     // The FU total is the VAT-inclusive stock cost plus the job's labour in rands;
                     // with no stock lines it is the labour alone.
-                    oSheet.Cells[row, offset++] = cost + job.rands_labour;
+                    double fuTotal = cost + job.rands_labour;
+                    oSheet.Cells[row, offset++] = fuTotal;
+                    listedTotal += fuTotal;
                     row++;
                 }
                 else 
@@ -176,7 +180,9 @@
                         // give 25 per unit, and a rubble order of 6 gives 2 units, so 50, or 57.5
                         // once 15% VAT is added below.
                         double s_rands = ((os.price + os.cartage) / os.quantity) * ( os.rubble_order - os.quantity);
-                        oSheet.Cells[row, offset++] = s_rands + s_rands / 100 * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(jobCard);
+                        double rubbleTotal = s_rands + s_rands / 100 * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(jobCard);
+                        oSheet.Cells[row, offset++] = rubbleTotal;
+                        listedTotal += rubbleTotal;
                         row++;
                     }
                 }
@@ -187,8 +193,12 @@
             row++;
             oSheet.Cells[row, 1] = "TOTAL";
             // The total comes from the card's stored total_fu, formatted by returnPriceInRands,
-            // and is not summed from the rows printed above.
+            // and is not summed from the rows printed above; the listed total on the next row is.
             oSheet.Cells[row, 2] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(jobCard.total_fu.ToString());
+            row++;
+            // Rounded to cents so the VAT division does not leave stray decimals in the text.
+            oSheet.Cells[row, 1] = "LISTED TOTAL";
+            oSheet.Cells[row, 2] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(Math.Round(listedTotal, 2).ToString());
             return row;
         }
 
